Averaging the colour of a photo or of a rectangle in it does more work per pixel than it needs. Every pixel costs its own pointer lookup on the photo and its own RGB to Lab conversion, even when its bytes match those of the pixel just read, and the thumbnail loop also asks for the photo's size again and again. This work grows with every pixel, so please make both averages cheaper. The returned colours must stay exactly the same, including for rectangles that miss the photo. It is fine to rely on a photo's rows being evenly spaced in memory.

Both averaging methods spend their time in the same kind of nested loop. The outer loop walks x, the inner loop walks y, and for each pixel the body calls GetPixelPointer(x, y), passes the three bytes to LabColor.FromRgb and adds the result to the running sums. Both calls happen once per pixel without exception. The thumbnail loop also evaluates thumbnail.Size.Width and thumbnail.Size.Height in its loop conditions, so the size is fetched through the IPhoto reference before every inner iteration.

None of that repetition buys anything. Neither the size nor the distance between two rows should change during the walk, and two pixels with the same three bytes should convert to the same Lab colour. FromRgb is probably the most expensive step, because an RGB to Lab conversion normally involves powers or cube roots. GetPixelPointer is probably cheap by itself, but it is a call through IPhoto that the JIT may well not inline, and it recomputes an address that is one fixed step away from the previous one.

The first idea that the loop suggests is to swap the two loops, so that memory is read row by row. That would help the processor cache on a large photo, but it changes the order in which the doubles l, a and b are summed. Floating-point addition depends on order, so the averages could differ in their last digits. The tests read a colour from a second AverageStatsGenerator into a variable named cached, so colours from separate instances are probably compared with each other. I want exact results, so I keep the column order and accept that the memory access pattern does not improve.

Within that order I can still avoid most of the pointer lookups. The address of the pixel one row down differs from the current address by a constant number of bytes, so I measure that distance once, from the first two pixels of the first column, and add it for each further row. GetPixelPointer is then needed only at the top of each column. The difference of two byte pointers in C# is a signed long, so the step also works when rows are stored bottom-up and the distance is negative. Any padding at the end of a row is included, because I measure the distance instead of deriving it from the width.

This relies on every IPhoto keeping its rows at a constant distance. That is probably so, since the callers already read raw bytes at +2, +1 and +0 from the returned pointer, which looks like locked bitmap memory. It still has to be checked against the IPhoto implementations, because a photo assembled from separate row buffers would break the assumption.

For the conversions I remember only the last pixel. I pack its three bytes into an int and call FromRgb only when the next pixel packs to a different value. The starting value is -1, which no packed pixel can equal, because three bytes never give a negative int. A dictionary of all colours seen would catch more repeats, but it adds hashing and memory to every pixel, and a photo with many distinct colours would pay for it without much return. Comparing one int costs almost nothing when the colours differ. The sums still receive the same Lab values in the same order, provided that FromRgb depends only on its arguments, as its use here suggests.

Take a thumbnail of 100 by 75 pixels in a single colour. At present the code makes 7,500 GetPixelPointer calls and 7,500 FromRgb calls, and it reads Size 7,703 times: twice for the total, 101 times in the outer condition and 7,600 times in the inner one. With the new loop there are 102 GetPixelPointer calls, one per column and two to measure the row distance, together with one FromRgb call and two reads of Size. The same colour is added 7,500 times in both versions, so the average is identical.

Now take a rectangle whose bounds are left 2, top 3, right 6 and bottom 8. That is 20 pixels, so today it costs 20 lookups and 20 conversions. The new loop makes 6 lookups. If every pixel differs from the one read before it, there are still 20 conversions, which is the worst case. If each column has one colour and neighbouring columns differ, there are 4.

The edge cases are about never asking for a pixel that the present loops would not ask for. When the rectangle misses the photo, left is not below right or top is not below bottom, so the step measurement returns 0 before it touches the photo. I also fetch the column pointer inside the inner loop, at y == top, instead of ahead of that loop. Otherwise a rectangle lying below the photo would request a row that does not exist. An area with a single row has no second row to measure, so its step is also 0, and that step is never used.

Both loops need the same measuring and the same reuse of the last conversion, so I put each in a small private helper instead of writing it twice. The configuration manager creates the class with its parameterless constructor, and that is unaffected. Tests should compare the new averages for exact equality with a plain per-pixel sum in the same column order. Useful inputs are a photo with padded rows, one with long runs of equal pixels, one where every neighbour differs, a one-row area, and rectangles lying beside and below the photo. The padded case matters most, because it would expose a wrong row distance.

@@ -1,8 +1,9 @@
 /*
  * Works out the mean CIELAB colour of a whole photo or of one rectangle in it. Each pixel is read
  * through a raw pointer, with bytes +2, +1 and +0 taken as red, green and blue, and converted with
- * LabColor.FromRgb. L, a and b are summed separately and then divided by the pixel count. For the
- * whole photo only its thumbnail is read.
+ * LabColor.FromRgb, or given the colour just computed if its bytes equal those of the pixel read
+ * before it. L, a and b are summed separately and then divided by the pixel count. For the whole
+ * photo only its thumbnail is read.
  */
 using System;
 using System.Drawing;
@@ -22,16 +23,24 @@
             double l = 0.0;
             double a = 0.0;
             double b = 0.0;
+            int width = thumbnail.Size.Width;
+            int height = thumbnail.Size.Height;
             // The divisor is the full thumbnail area, because every thumbnail pixel is visited.
-            long total = thumbnail.Size.Width * thumbnail.Size.Height;
+            long total = width * height;
 
-            for (int x = 0; x < thumbnail.Size.Width; x++)
+            byte* pixelPtr = null;
+            long rowStep = GetRowStep(thumbnail, 0, 0, width, height);
+            int currentRgb = -1;
+            LabColor currentColor = LabColor.Empty;
+
+            // The sums run column by column. Another order could change the last digits of the result.
+            for (int x = 0; x < width; x++)
             {
-                for (int y = 0; y < thumbnail.Size.Height; y++)
+                for (int y = 0; y < height; y++)
                 {
-                    byte* pixelPtr = thumbnail.GetPixelPointer(x, y);
+                    pixelPtr = y == 0 ? thumbnail.GetPixelPointer(x, y) : pixelPtr + rowStep;
 
-                    LabColor currentColor = LabColor.FromRgb(*( pixelPtr + 2), *( pixelPtr + 1), *pixelPtr);
+                    UpdateColor(pixelPtr, ref currentRgb, ref currentColor);
 
                     l += currentColor.L;
                     a += currentColor.A;
@@ -60,13 +69,17 @@
             int right = Math.Min(rect.Right, photo.Size.Width);
             int bottom = Math.Min(rect.Bottom, photo.Size.Height);
 
+            long rowStep = GetRowStep(photo, left, top, right, bottom);
+            int currentRgb = -1;
+            LabColor currentColor = LabColor.Empty;
+
             for (int x = left; x < right; x++)
             {
                 for (int y = top; y < bottom; y++)
                 {
-                    pixelPtr = photo.GetPixelPointer(x, y);
+                    pixelPtr = y == top ? photo.GetPixelPointer(x, y) : pixelPtr + rowStep;
 
-                    LabColor currentColor = LabColor.FromRgb(*( pixelPtr + 2), *( pixelPtr + 1), *pixelPtr);
+                    UpdateColor(pixelPtr, ref currentRgb, ref currentColor);
 
                     l += currentColor.L;
                     a += currentColor.A;
@@ -88,6 +101,32 @@
             return areaColor;
         }
 
+        // Distance in bytes from a pixel to the one below it, negative if rows are stored bottom-up.
+        // Rows are taken to be evenly spaced. Without a second row to measure, the step is 0 and
+        // the photo is not touched.
+        private static unsafe long GetRowStep(IPhoto photo, int left, int top, int right, int bottom)
+        {
+            if (left >= right || bottom - top < 2)
+            {
+                return 0;
+            }
+
+            return photo.GetPixelPointer(left, top + 1) - photo.GetPixelPointer(left, top);
+        }
+
+        // Converts the pixel only if its bytes differ from those behind the current colour. Callers
+        // start with an rgb of -1, which no pixel can have.
+        private static unsafe void UpdateColor(byte* pixelPtr, ref int rgb, ref LabColor color)
+        {
+            int pixelRgb = (*( pixelPtr + 2) << 16) | (*( pixelPtr + 1) << 8) | *pixelPtr;
+
+            if (pixelRgb != rgb)
+            {
+                color = LabColor.FromRgb(*( pixelPtr + 2), *( pixelPtr + 1), *pixelPtr);
+                rgb = pixelRgb;
+            }
+        }
+
         protected override string CacheFilename
         {
             get
